A traveller whose chosen shop stands on the chip it is already on never gets inside. Each idle turn it picks the same shop again, so it never pays or leaves. Residents already handle this case. Standing on the chosen building should enter it for every kind of person.

`FindPath` returns an empty path when the start and the goal are the same chip. `GoTo` copes with this by keeping `target_` and skipping the wait, but nothing ever enters the building. Its own comment says so. `Control` works around this only in the resident branch, by entering at once when `goal.mapchip_ == chip_`. The traveller branch calls `GoTo(map, next.mapchip_, next)` with no such check. Take a traveller that steps out of shop B onto B's chip. If `ChooseVisit(chip_)` probably returns B again, for example because it is nearest, then `GoTo` leaves `path_` empty, `wait_` at 0 and the state at `STATE_WALK`. The next idle `Control` picks B again, and this repeats forever. `visits_` stays at 1, no money is added and the traveller never heads for the entrance. Today that input gives an endless idle loop. With the fix the traveller enters B, `visits_` becomes 2, it pays, and after its stay it leaves.

I want the "already there" case handled in one place, `GoTo`, rather than copying the resident workaround into the traveller branch. Then `Control`, `WalkIn` and any later caller all act as if they had just arrived by walking. When `goal == chip_` and a target building is given, `GoTo` removes the walk-in script the same way `Update` does on arrival, sets `target_`, calls `EnterBuilding` with `main.AppData.GetInstance()` (as `Update` already does), and returns before `state_` is overwritten. The resident special case in `Control` then goes away, and the resident outcome does not change.

The goal-without-building case must stay as it is. A traveller already standing on the entrance calls `GoTo` with a null target. That still yields an empty path, no wait and `STATE_LEAVE`, so the next idle call marks it gone. The "goal != chip_" wait logic is kept, and its comment is corrected. One further consequence: if a resident's walk-in starts on its own house chip, it now moves in at once instead of standing there until the next decision. That matches what arriving there would do.

A test should pin down two things. A traveller placed on a shop chip, with that shop chosen, is `STATE_INSIDE` after one `Control` call and has `visits_` incremented. A traveller on the entrance in `STATE_LEAVE` becomes `STATE_GONE` as before.

@@ -162,23 +162,24 @@
 			// goes home.
 			Building goal = last_ == house_ || last_ == null ? (work ?? house_) : house_;
 			if (goal == null) return;
+			GoTo(map, goal.mapchip_, goal);
+		}
+
+		private void GoTo(Map map, MapChip goal, Building target)
+		{
 			// FindPath gives nothing when start and goal are the same chip, so standing on the
-			// goal enters at once.
-			if (goal.mapchip_ == chip_) {
-				target_ = goal;
-				EnterBuilding(apdat);
+			// target building enters it at once, as arriving there by walking does.
+			if (goal == chip_ && target != null) {
+				scripts_.RemoveAll(s => s[0] == SCRIPT_WALK_IN);
+				target_ = target;
+				EnterBuilding(main.AppData.GetInstance());
 				return;
 			}
-			GoTo(map, goal.mapchip_, goal);
-		}
-
-		private void GoTo(Map map, MapChip goal, Building target)
-		{
 			path_ = map.FindPath(chip_, goal);
 			target_ = target;
 			if (path_.Count == 0) scripts_.RemoveAll(s => s[0] == SCRIPT_WALK_IN);
-			// With no road to a different chip it waits STAY frames and tries again. When the goal
-			// is its own chip, target_ is kept but nothing enters it here.
+			// With no road to a different chip it waits STAY frames and tries again. A goal on its
+			// own chip with no building, such as the entrance, needs no walk and no wait.
 			if (path_.Count == 0 && goal != chip_) {
 				target_ = null;
 				wait_ = STAY;
